The player animation picker decides between jump, dash and walk using a fixed 0.01 cut-off, both for how high the player must be to count as jumping and for how far x must move in one frame to count as a dash. That value cannot be changed without editing the script. Depending on scale, movement speed or frame rate, this can make the dash flicker on or never trigger. Designers should be able to tune both cut-offs per player from the inspector. The defaults must behave exactly as today, and nonsensical values must not break the choice.

Each frame, `Update` works down a priority chain. The hit check comes first, then struggle, then jump while `transform.position.y` is above 0.01. After that comes dash when `delta` (previous x minus current x) is above 0.01 or below -0.01, and walk is the fallback. The two 0.01 literals in the dash tests and the one in the jump test are the only knobs that separate "moving" from "standing". They are baked into the conditions, and the header comment repeats the same number.

The trouble is that `delta` is a per-frame distance. How large it gets depends on the world scale of the scene and on how fast the character slides sideways. A player that shifts 0.015 units per frame dashes today. One that shifts 0.008 per frame walks, even if it is clearly moving. Equally, a ground that settles slightly above y = 0, or a character whose pivot bobs, can sit on the wrong side of the fixed jump cut-off. None of this can be tuned from the inspector, where `AnimSpeed` already lives as a public field.

I want two public floats next to `AnimSpeed`, `JumpThreshold` and `DashThreshold`, both initialised to 0.01f. The jump test becomes `JumpThreshold < transform.position.y`. The two dash tests become `DashThreshold < delta` and `-DashThreshold > delta`. One symmetric dash value fits the present code, because both directions use the same magnitude and only the sprite flip differs. Splitting it into left and right values would be a separate design choice that nothing here asks for. I keep the strict comparisons exactly as they are, so a delta equal to the threshold still falls through to walk.

Defaults must not change behaviour. The old literals are doubles compared against float positions, and the new fields are floats. For any float value, being greater than the double 0.01 is the same as being greater than 0.01f. This is because 0.01f sits just below 0.01 and the next representable float sits just above it, so no float lies between them. The same holds for the negative side. With the initialisers at 0.01f, every frame picks the same branch as before. A component created with `AddComponent`, as the host does, gets those initialiser values too. The way the host later reads `anim` is untouched.

Here are some concrete frames. With the defaults, a frame where x drops by 0.015 gives `delta` 0.015, and 0.01 < 0.015 selects dash both before and after. If a designer sets `DashThreshold` to 0.02, the same frame fails both dash tests and lands in walk, with `anim.speed` set from `m_speed / m_maxSpeed * AnimSpeed`. For height, y = 0.05 counts as a jump today. With `JumpThreshold` at 0.1 it no longer does and falls through to the dash or walk checks.

Negative values are an edge case. If `DashThreshold` were -0.5, a standing player with `delta` 0 would satisfy -0.5 < 0 and play dash forever. A negative `JumpThreshold` would likewise make y = 0 count as airborne, which hides dash and walk completely. I add an `OnValidate` that clamps both fields with `Mathf.Max(0, ...)`. A zero threshold is still meaningful: any movement at all counts. Clamping in `OnValidate` rather than inside `Update` keeps the per-frame code as plain as it is now. The cost is that `OnValidate` only runs when values change in the editor, so code that writes a negative value at runtime is not corrected. I accept that for an inspector-tuning feature and do not mention runtime clamping as a promise.

I considered measuring dash by speed (delta divided by `Time.deltaTime`) to make it frame-rate independent. That changes what the number means and would alter today's results unless the default were chosen carefully. It is a larger behavioural change than exposing the existing cut-offs. It could come later on top of these fields.

The header comment currently says "above 0.01" and "more than 0.01". I rewrite it to name the two fields and state that both default to 0.01 and can be tuned. The sentence about flipping only for a dash toward positive x stays true. The comment on `delta` and the walk-speed comment are unaffected.

A test should pin down four things. First, with default fields the branch chosen for y and delta values around ±0.01 matches the old literals, including the exact-boundary case that falls to walk. Second, raising `DashThreshold` turns a 0.015 delta from dash into walk while keeping the sprite scale at `spriteScaleX`. Third, raising `JumpThreshold` moves a low y out of the jump branch. Fourth, setting either field negative and triggering validation leaves it at 0.

@@ -1,7 +1,8 @@
 /*
  * Picks the player's animation each frame by priority: hit, then struggle while the player cannot
- * run, then jump while y is above 0.01, then dash while x changed by more than 0.01 since the last
- * frame, else walk. The sprite's x scale is flipped only for a dash toward positive x.
+ * run, then jump while y is above JumpThreshold, then dash while x changed by more than
+ * DashThreshold since the last frame, else walk. Both thresholds default to 0.01 and can be tuned
+ * in the inspector. The sprite's x scale is flipped only for a dash toward positive x.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 {
     public Animator anim;
     public float AnimSpeed=1;
+    // Height above which the player counts as jumping.
+    public float JumpThreshold = 0.01f;
+    // Distance x must change in one frame, in either direction, for the dash animation to play.
+    public float DashThreshold = 0.01f;
     float oldxpos;
     Transform sprite;
     public GameObject chara;
@@ -20,6 +25,14 @@
         oldxpos = transform.position.x;
         sprite = chara.GetComponentInChildren<Transform>();
         spriteScaleX = sprite.localScale.x;
+    }
+
+    // Keep the thresholds usable when they are edited in the inspector: a negative value would let
+    // a standing player (y 0, delta 0) pass the jump or dash test every frame.
+    void OnValidate()
+    {
+        JumpThreshold = Mathf.Max(0, JumpThreshold);
+        DashThreshold = Mathf.Max(0, DashThreshold);
     }
 
 
@@ -44,18 +57,18 @@
             anim.Play("Base Layer.struggle");
         }
         else
-        if(0.01<transform.position.y)
+        if(JumpThreshold<transform.position.y)
         {
             sprite.localScale = new Vector3(spriteScaleX, sprite.localScale.y, sprite.localScale.z);
             anim.Play("Base Layer.Jump");
         }
         else
-        if (0.01 < delta)
+        if (DashThreshold < delta)
         {
             sprite.localScale = new Vector3(spriteScaleX, sprite.localScale.y, sprite.localScale.z);
             anim.Play("Base Layer.dash");
         }
-        else if (-0.01 > delta)
+        else if (-DashThreshold > delta)
         {
             sprite.localScale = new Vector3(-spriteScaleX, sprite.localScale.y, sprite.localScale.z);
             anim.Play("Base Layer.dash");
